When a key lookup fails, KeyNotFoundException and PrivateKeyNotFoundException can say which key was wanted only inside free message text. A handler that needs the certificate name or hash has to parse a sentence, and the standard message names no key at all. Let whoever raises either exception attach the key's identifier, with or without a custom message, and let handlers read it back directly. The standard text should mention the identifier when one is given. It must survive serialization, and data serialized without it must still load. Existing constructors, messages and handlers must behave as before.

KeyNotFoundException today is a bare shell over CryptException. Its parameterless constructor passes the literal "Ключ не найден" to the base, and its deserialization constructor has an empty body. Nothing in the class holds a piece of data of its own, so the only thing that tells one missing key from another is whatever the thrower chose to write into the message.

That matters because the information exists at the point of failure. The certificate store formats the name or hash it was looking for into a Russian sentence, while the crypto code throws PrivateKeyNotFoundException with no arguments at all. In the first case a handler has to cut the value out of prose, and in the second it learns nothing about which key was wanted.

The natural home for the value is KeyNotFoundException itself. PrivateKeyNotFoundException derives from it, so a read-only KeyIdentifier property there serves both types, and a handler written for the base type can read it without caring which of the two it caught. I call it an identifier and not a name because lookups go by name and by hash alike. Null means that the thrower did not say.

The obvious way to supply it would be a constructor taking a message and an identifier, but that shape is a trap. The class already has a constructor taking a string and an Exception, so a call passing a null literal as the second argument would compile today and become ambiguous between the two overloads. A constructor with three parameters, message, identifier and inner exception, collides with nothing, and null for the last one simply means there is no cause.

A single-argument constructor for the identifier is not available either, since a lone string already means the message. Yet the most common wish is to name the key and leave the wording to the library. I cover that with a static ForKey method, plus an overload that takes an inner exception. The method name makes clear at the call site that the string is a key and not a text.

I also consider overriding Message so that the identifier is always appended, in the way ArgumentException treats its parameter name. I reject it because a thrower that already writes the name into its own sentence would then show it twice as soon as it starts passing the identifier. The constructor therefore leaves the given message alone, and only ForKey composes a text.

Take the identifier "A1B2". Under the present lines, new KeyNotFoundException() hands "Ключ не найден" to the base and the value is lost, unless the thrower builds a sentence by hand. With the new members, KeyNotFoundException.ForKey("A1B2") hands over "Ключ не найден: 'A1B2'" and KeyIdentifier returns "A1B2". Calling new KeyNotFoundException() still produces the plain text, and its KeyIdentifier is null.

An empty or null identifier needs a decision, because formatting it blindly would end the message in a pair of empty quotes. In that case ForKey falls back to the plain default text. The property still returns exactly what was passed, so ForKey("") gives the message "Ключ не найден" and a KeyIdentifier that is an empty string. I prefer that to turning the value into null, which would hide a caller's mistake.

PrivateKeyNotFoundException needs its own ForKey pair. Static members are reachable through a derived type, so without them PrivateKeyNotFoundException.ForKey("A1B2") would compile and quietly return a plain KeyNotFoundException with the wrong text, and a handler for private keys would never see it. Declaring the methods with the new modifier states that the hiding is deliberate. The text composition is shared through one internal helper, and each class feeds it its own default message.

Both types are serializable, so a field that vanished on the way through a formatter would be a half-finished feature. KeyNotFoundException has to override GetObjectData, call the base and then store the identifier. The private key type needs nothing more here: its deserialization constructor already forwards to the base, which is where the value is both written and read.

The stored form is where I want to be careful. SerializationInfo.GetString throws when the requested name is absent, so an unconditional read would break on any payload written before the identifier existed. I walk the entries and read the value only if it is there. On the writing side I add the entry only when the identifier is not null, so an exception raised the old way gains no extra entry from this class.

Entry names within one SerializationInfo form a single flat set, and adding the same name twice throws. I do not want to depend on which names CryptException uses, so the entry carries the class name as a prefix. CryptException probably descends from System.Exception and leaves GetObjectData open to overriding, which the override relies on; that is worth confirming when the library is built.

Nothing has to change for existing throwers. The default message moves from a literal into a constant so that ForKey can use it too, with the same characters. Throwers that format a name into their own sentence keep that sentence, and their exceptions report a null identifier until they move to the new constructor or to ForKey. Moving them is a separate step in their own code. The header comment and the summary on the private key class should mention the new data, since that is where a reader looks for what these types carry.

Tests should pin the message and identifier from ForKey on both classes, including the runtime type returned by the private key version and the fallback for null and empty input. A custom message passed together with an identifier should come back unaltered, with the inner exception preserved. A round trip through a formatter should keep the identifier for both types, and a SerializationInfo without the entry should give null and not throw. A compile-time check that a message plus a null literal still resolves guards the overload decision.

@@ -6,6 +6,9 @@
  * exception reuse that message, so callers can wrap a lower-level error without writing text.
  * Every class is marked [Serializable] and forwards a (SerializationInfo, StreamingContext)
  * constructor to its base so instances can be rebuilt when deserialized.
+ * The two key lookup exceptions can also carry the identifier of the missing key (a certificate
+ * name or hash, for example), so handlers need not extract it from the message text. It is
+ * serialized only when it is set.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,16 @@
 	[Serializable]
 	public class KeyNotFoundException : CryptException
 	{
+		private const string defaultMessage = "Ключ не найден";
+
+		/// <summary>
+		/// Entry names share one flat set with those written by the base classes, hence the
+		/// class name prefix.
+		/// </summary>
+		private const string keyIdentifierEntry = "KeyNotFoundException.KeyIdentifier";
+
+		private readonly string keyIdentifier;
+
 		/// <summary>
 		/// Protected here, unlike most siblings, so only derived types and the serialization
 		/// runtime can call it.
@@ -30,10 +43,19 @@
 		protected KeyNotFoundException(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
+			// The entry is missing when no identifier was set, and GetString throws on a missing name.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == keyIdentifierEntry)
+				{
+					keyIdentifier = info.GetString(keyIdentifierEntry);
+					break;
+				}
+			}
 		}
 
 		public KeyNotFoundException()
-			: base("Ключ не найден")
+			: base(defaultMessage)
 		{
 		}
 
@@ -45,12 +67,66 @@
 		public KeyNotFoundException(string message, Exception innerException) 
 			: base(message, innerException)
 		{
+		}
+
+		/// <summary>
+		/// Uses the message as given; the identifier is not added to it. The inner exception may
+		/// be null.
+		/// </summary>
+		public KeyNotFoundException(string message, string keyIdentifier, Exception innerException)
+			: base(message, innerException)
+		{
+			this.keyIdentifier = keyIdentifier;
+		}
+
+		/// <summary>
+		/// Identifier of the key that was looked for, or null if it was not specified.
+		/// </summary>
+		public string KeyIdentifier
+		{
+			get { return keyIdentifier; }
+		}
+
+		/// <summary>
+		/// Creates an exception with the default message followed by the key identifier.
+		/// </summary>
+		public static KeyNotFoundException ForKey(string keyIdentifier)
+		{
+			return ForKey(keyIdentifier, null);
+		}
+
+		public static KeyNotFoundException ForKey(string keyIdentifier, Exception innerException)
+		{
+			return new KeyNotFoundException(FormatMessage(defaultMessage, keyIdentifier), keyIdentifier, innerException);
+		}
+
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+
+			if (keyIdentifier != null)
+			{
+				info.AddValue(keyIdentifierEntry, keyIdentifier);
+			}
+		}
+
+		/// <summary>
+		/// Returns the message unchanged when there is no identifier to show.
+		/// </summary>
+		internal static string FormatMessage(string message, string keyIdentifier)
+		{
+			if (string.IsNullOrEmpty(keyIdentifier))
+			{
+				return message;
+			}
+
+			return string.Format("{0}: '{1}'", message, keyIdentifier);
 		}
 	}
 
 	/// <summary>
 	/// Derives from KeyNotFoundException, so existing handlers for missing keys also receive
-	/// missing private keys.
+	/// missing private keys. The base class stores and serializes the key identifier.
 	/// </summary>
 	[Serializable]
 	public class PrivateKeyNotFoundException : KeyNotFoundException
@@ -67,6 +143,11 @@
 		{
 		}
 
+		public PrivateKeyNotFoundException(string message, string keyIdentifier, Exception innerException)
+			: base(message, keyIdentifier, innerException)
+		{
+		}
+
 		public PrivateKeyNotFoundException(string message, Exception innerException)
 			: base(message, innerException)
 		{
@@ -75,6 +156,20 @@
 		public PrivateKeyNotFoundException(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
+		}
+
+		/// <summary>
+		/// Hides the base method, which would return a plain KeyNotFoundException with the
+		/// message for an ordinary key.
+		/// </summary>
+		public new static PrivateKeyNotFoundException ForKey(string keyIdentifier)
+		{
+			return ForKey(keyIdentifier, null);
+		}
+
+		public new static PrivateKeyNotFoundException ForKey(string keyIdentifier, Exception innerException)
+		{
+			return new PrivateKeyNotFoundException(FormatMessage(defaultMessage, keyIdentifier), keyIdentifier, innerException);
 		}
 	}
 	#endregion
